The easy enemy does not really walk. It jumps a whole unit at once, then stands still for 1 / Speed seconds. This looks jerky. It also weakens the contact check: a player standing right beside the enemy's path can be skipped over without the level resetting. I want the enemy to glide smoothly from one cell to the next, taking the same time per cell as now. It should keep the same wall-following rule for picking its direction. A dead end or a fully boxed-in spot must not make it walk into a wall.

Today the enemy moves in two separate parts. The Move coroutine teleports it one unit along y or x, depending on UpAndDown and the sign k, and then waits 1 / Speed seconds. Meanwhile Update raycasts one unit ahead every frame and flips the axis, and sometimes k, when a collider is in the way. The position only ever takes whole-step values, so the sprite snaps between cells. The contact test in Update, Vector2.Distance below 0.5, is only ever checked at those cells.

That second point is more than cosmetic. Take Speed 2, an enemy at (3, 4) moving right with k = 1, and a player standing at (3.5, 4.4). Under the present lines the enemy is at (3, 4), then at (4, 4). Both are about 0.64 from the player, so ResetLevel is never called, although the enemy has passed within 0.4 of the player's spot. With a glide, the enemy passes (3.5, 4) about a quarter of a second into the step. That point is 0.4 from the player, so the level resets as it should.

The obvious shortcut is to keep the coroutine's timing and ease transform.position toward the next cell. But the direction choice lives in Update, which raycasts from transform.position every frame. Once the enemy is between cells, those rays start half a unit off centre. A one-unit ray from (3.5, 4) reaches (4.5, 4), so walls would be seen too early and the axis would switch mid-glide. The direction therefore has to be chosen once per step, at the moment the enemy stands exactly on a cell, and then held for the whole glide.

So I take the wall-following rule out of Update and put it into a method that Move calls at the start of each step. Update keeps only the contact check and the visibility toggle. The rule itself stays as it is. If a collider is one unit ahead, k flips when the other axis in direction k is also blocked, and then the axis switches. The example in the comment still holds: moving up with k = 1 and walls above and to the right, the enemy ends up heading left with k = -1.

There is a subtlety. Under the present code the rule runs every frame, so a dead end gets resolved over two or three frames before the next step fires. Run once per step, it would settle after a single turn and then glide into a wall. To match the old result, the method applies the rule in a loop until the direction ahead is free.

Tracing the states shows four attempts are enough. From (y, k) the first attempt tests (y, k) and, through the side check, (x, k). The second tests (x, -k) and (y, -k). By the third attempt a free direction has either been found or all four are blocked. In a fully enclosed cell the present code cycles forever and steps into a wall every 1 / Speed seconds. The new method instead returns false after four attempts, and the enemy stays in place for that step. It tries again next step, in case whatever boxed it in has moved.

The dead-end case also checks out. Say the enemy moves up with k = 1, with walls above, right and left, and the cell below free. The first attempt flips k to -1 and switches to the x axis. The second sees left blocked and down free, so it keeps k and switches to y. The third finds down free and returns. The enemy glides down in that same step, just as it would have under the old code a few frames later.

The glide itself runs on Time.deltaTime. Each frame it sets the position to Vector2.Lerp from the start cell to the target cell at Passed / Duration, with Duration being 1 / Speed. At the end it snaps exactly onto the target, so rounding never lets the position drift off the grid. The old per-step cadence is kept: with Speed 2, a cell is covered every half second. Lerp clamps its parameter, so overshooting Duration on the last frame is harmless.

Speed needs a little care. With Speed 0, Duration is infinite and Passed / Duration stays 0, so the enemy simply sits still. The old code moved one cell and then waited forever, which is practically the same. With a negative Speed, a plain while loop would never be entered and the coroutine would spin without yielding, freezing the game. I use a do-while, so every step yields at least one frame. A negative Speed then moves one cell per frame, which is roughly what WaitForSeconds with a negative time does today.

Another thing has to be handled. Before, each step added one unit to whatever the position was at that moment. If something else moved the enemy, for instance a level reset that repositions objects (probably, depending on what ResetLevel does), the enemy just carried on from there. A Lerp between fixed endpoints would drag it back toward the old target. So I keep the position the enemy last wrote in a field. The glide stops as soon as transform.position no longer matches it, and the final snap is skipped in that case. The next step then starts cleanly from wherever the enemy was put. As before, assigning a Vector2 to transform.position leaves z at 0.

The trigger handlers that tint environment tiles are untouched. With a continuous glide, OnTriggerEnter2D and OnTriggerExit2D should now fire while the enemy is actually passing over a tile rather than on teleport, which probably looks more natural too. The Distance-based sprite toggle is also unchanged. The caller that adds the component with AddComponent<EasyEnemy>() needs nothing new, because the public fields Speed, Distance, UpAndDown and k keep their names and defaults. The header comment, which says the enemy steps every 1 / Speed seconds and that Update picks the axis, becomes false, so I rewrite it.

For tests, a few things should be pinned down. With Speed 2 and open space, the enemy should be about halfway between cells after a quarter second and exactly on the next cell after half a second. In a dead-end corridor it should turn around without ever overlapping a wall collider. Fully enclosed, its position should not change across several steps. And a manual repositioning in the middle of a glide should stick rather than being pulled back.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy one unit per step along x or y, with k giving the sign of the direction, and
- * resets the level when the player comes within 0.5. Move steps every 1 / Speed seconds, so with
- * Speed 2 it steps every half second. Update picks the axis and direction that the next step uses.
+ * resets the level when the player comes within 0.5. Each step is a smooth glide that lasts
+ * 1 / Speed seconds, so with Speed 2 the enemy covers one unit every half second. The axis and
+ * direction of a step are chosen once, at its start, while the enemy stands on a whole cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     GameObject Player;
     Color Wall; // Цвет стены
+    Vector2 Placed; // Позиция, в которую враг последний раз поставил себя сам
 
     void Start()
     {
@@ -24,6 +26,34 @@
 
         StartCoroutine("Move");
     }
+
+    #region Движение от одной стены до другой и вверх и вниз
+    // Picks the axis and direction for the next step from the enemy's current cell. A collider
+    // one unit ahead switches the axis, and if the other axis in direction k is also blocked, k
+    // flips first. Example: moving up with k = 1 and walls above and to the right, k becomes -1
+    // and the enemy then heads left. The rule is applied up to four times, so a dead end is left
+    // within the same step; returns false when every way is blocked and the enemy should wait.
+    bool ChooseDirection()
+    {
+        for (int Tries = 0; Tries < 4; Tries++)
+        {
+            Vector2 Ahead = UpAndDown ? Vector2.up * k : Vector2.right * k;
+            if (Physics2D.Raycast(transform.position, Ahead, 1) == false)
+            {
+                return true;
+            }
+
+            Vector2 Side = UpAndDown ? Vector2.right * k : Vector2.up * k;
+            if (Physics2D.Raycast(transform.position, Side, 1) == true)
+            {
+                k *= -1;
+            }
+
+            UpAndDown = !UpAndDown;
+        }
+        return false;
+    }
+    #endregion
 
     void Update()
     {
@@ -43,36 +73,6 @@
         else
         {
             GetComponent<SpriteRenderer>().enabled = false;
-        }
-        #endregion
-
-        #region Движение от одной стены до другой и вверх и вниз
-        if (UpAndDown == true)      //Двихение : true - по  оси У ; false - по оси Х
-        {
-            // A collider one unit ahead switches the axis, and if the other axis in direction k is
-            // also blocked, k flips first. Example: moving up with k = 1 and walls above and to
-            // the right, k becomes -1 and the enemy then heads left.
-            if (Physics2D.Raycast(transform.position, Vector2.up * k, 1) == true)
-            {
-                if (Physics2D.Raycast(transform.position, Vector2.right* k, 1) == true)
-                {
-                    k *= -1;
-                }
-
-                UpAndDown = !UpAndDown;
-            }
-        }
-        else
-        {
-            if (Physics2D.Raycast(transform.position, Vector2.right * k, 1) == true)
-            {
-                if (Physics2D.Raycast(transform.position, Vector2.up * k, 1) == true)
-                {
-                    k *= -1;
-                }
-
-                UpAndDown = !UpAndDown;
-            }
         }
         #endregion
     }
@@ -99,15 +99,38 @@
         int i = 1;
         while(i > 0)
         {
-            if(UpAndDown == true)
+            // Шаг начинается из целой клетки: направление выбирается только здесь
+            Vector2 From = transform.position;
+            Vector2 To = From;
+            if (ChooseDirection() == true)
             {
-                transform.position = new Vector2(transform.position.x, transform.position.y + (1 * k));
+                if(UpAndDown == true)       //Двихение : true - по  оси У ; false - по оси Х
+                {
+                    To = new Vector2(From.x, From.y + (1 * k));
+                }
+                if(UpAndDown == false)
+                {
+                    To = new Vector2(From.x + (1 * k), From.y);
+                }
             }
-            if(UpAndDown == false)
+
+            // Плавное движение к соседней клетке за 1 / Speed секунд
+            float Duration = 1 / Speed;
+            float Passed = 0;
+            do
             {
-                transform.position = new Vector2(transform.position.x + (1 * k), transform.position.y);
+                Passed += Time.deltaTime;
+                Placed = Vector2.Lerp(From, To, Passed / Duration);
+                transform.position = Placed;
+                yield return null;
             }
-            yield return new WaitForSeconds(1 / Speed);
+            while (Passed < Duration && (Vector2)transform.position == Placed);
+
+            // Если врага переставили во время шага, следующий шаг начнётся с новой позиции
+            if ((Vector2)transform.position == Placed)
+            {
+                transform.position = To;
+            }
             i++;
         }
     }
